The delete key on the save and load menus treats auto save files exactly like the player's own saves: it removes them under the same question, or with no question at all when that setting is off. A game that relies on auto saves as a safety net has no way to protect them or to warn players more clearly. Let designers decide whether auto save files can be deleted with the key, and let them give auto saves a separate confirmation question, even when ordinary files are deleted without one. Existing projects must behave as they do today until these settings are changed.

The range check in UseKey accepts every file from SaveGameHandler.AUTOSAVE_INDEX - Maki.SaveGameMenu.autoSaveSlots + 1 upwards, with only RETRY_INDEX taken out. So auto save slots are deliberately deletable, but nothing afterwards tells them apart from a normal file. The only choice a designer has is useQuestion, which applies to every file, with one text that defaults to "Delete file %?". That is the gap: the code knows where the auto saves are, and then forgets it.

The lower bound tells me how the slots are numbered. They start at AUTOSAVE_INDEX and count down, so with three slots the accepted values are AUTOSAVE_INDEX, AUTOSAVE_INDEX - 1 and AUTOSAVE_INDEX - 2. A file is therefore an auto save when it is at or below AUTOSAVE_INDEX. This rests on normal files being numbered above that index, which the shape of the check implies but which should still be confirmed against the save game handler. I want that test in one small method, IsAutoSave, because both the permission and the choice of question depend on it.

For the permission I add a bool, deleteAutoSaves, that defaults to true. It belongs in the UseKey condition, next to the other reasons for ignoring the key. A protected auto save then gives false, just as a file that doesn't exist does, and the documented meaning of the return value holds: the key was not used. Opening a question and refusing the deletion afterwards would be worse, since the player would be asked something that has no effect.

For the question I add useAutoSaveQuestion, off by default, and autoSaveQuestion, a second QuestionChoice set up the way the existing one is. Reusing the existing question with a different text would be smaller, but its text is part of its settings, and swapping that at runtime would mean changing configured data. A second instance also lets the designer set up everything a question offers separately. I let it work independently of useQuestion, because a likely setup is quick deletion for ordinary files with a confirmation only for auto saves. Nesting it under useQuestion would rule that out.

The choice between the two fits in a GetQuestion method that returns the question for a file, or null when the file is deleted straight away. UseKey then branches on that result instead of on useQuestion and shows whichever question it got. The file, origin and refresh values are stored as before, and both questions report to QuestionClosed. It works from that stored state, so it doesn't need to know which question was open.

The open check needs care. Today the key is blocked by !this.question.IsOpen. With two questions, checking only the first would let the key fire again while the auto save question is on screen, which would show it a second time or overwrite the stored file with another selection. Both have to be checked whichever file is selected, so I put that in IsQuestionOpen. It looks at autoSaveQuestion only when useAutoSaveQuestion is on. Settings saved before these fields existed probably keep the initial values, but this way a project that never enables the option doesn't depend on the second question at all.

Take three auto save slots, the key pressed on file AUTOSAVE_INDEX - 1, that file existing and no question open. Under the present lines, useQuestion on shows "Delete file %?" with the file's number text, and useQuestion off deletes without asking. With deleteAutoSaves off, the new condition fails and UseKey returns false in both cases. With it on and useAutoSaveQuestion on, GetQuestion returns autoSaveQuestion whatever useQuestion says, so the player sees "Delete file %? This is an auto save." by default.

With the defaults, the same press gives what it gives today: the permission passes, GetQuestion falls through to useQuestion, and the result is either question or null. A normal file above AUTOSAVE_INDEX never reaches the new behaviour under any setting, because IsAutoSave is false for it. AUTOSAVE_INDEX - 3 is still rejected by the range check, since the third slot is the last one. The menu settings create this object with the parameterless constructor, which stays usable as it is.

In the editor I show the option for a separate question only when auto saves can be deleted, and the question itself only when that option is on. If someone enables the separate question and then turns deletion off, the question's fields probably remain on screen although they have no effect. I accept that, because each group then uses the same simple layout the existing question has, and the help text of the first setting says the key does nothing in that case.

A test should pin down the defaults first: an auto save and a normal file both follow useQuestion. Then it should check that a protected auto save returns false and stays in place while a normal file can still be deleted, that the auto save question appears with useQuestion off, and that a second press is ignored while that question is open. The boundary deserves its own cases, with AUTOSAVE_INDEX and the last slot counted as auto saves and the first normal file not.

@@ -2,6 +2,7 @@
  * Deleting save game files from the save and load menus with an input key, optionally after a
  * yes/no question. UseKey is called by a menu's list box each tick with the selected file; when
  * the key deletes a file, the menu's list is refreshed through the given callback.
+ * Auto save files can be kept from being deleted, or use a question of their own.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 		[EditorLayout("useQuestion", true, endCheckGroup = true, autoInit = true)]
 		public QuestionChoice question = new QuestionChoice("Delete file %?");
 
+		[EditorHelp("Delete Auto Saves", "The delete key can also delete auto save files.\n" +
+			"If disabled, the key does nothing while an auto save file is selected.", "")]
+		[EditorInfo(separator = true)]
+		public bool deleteAutoSaves = true;
+
+		[EditorHelp("Own Auto Save Question", "Display a separate question dialogue before deleting an auto save file.\n" +
+			"It's displayed even if 'Show Question' is disabled.\n" +
+			"If disabled, auto save files are handled like all other save game files.", "")]
+		[EditorLayout("deleteAutoSaves", true, endCheckGroup = true)]
+		public bool useAutoSaveQuestion = false;
+
+		[EditorLayout("useAutoSaveQuestion", true, endCheckGroup = true, autoInit = true)]
+		public QuestionChoice autoSaveQuestion = new QuestionChoice("Delete file %? This is an auto save.");
+
 
 		// the file and menu of an open question
 		private int file = -1;
@@ -33,22 +48,24 @@
 		/// <summary>
 		/// Checks the delete key for the menu's box: if it's pressed and the selected file exists,
 		/// the file is deleted (after the question, if used) and the menu is refreshed. Returns true
-		/// when the key was used.
+		/// when the key was used. The key is ignored on auto save files if they can't be deleted.
 		/// </summary>
 		public bool UseKey(GUIBox origin, int file, int inputID, NotifyChanged refresh)
 		{
 			if(file >= SaveGameHandler.AUTOSAVE_INDEX - Maki.SaveGameMenu.autoSaveSlots + 1 &&
 				file != SaveGameHandler.RETRY_INDEX &&
-				!this.question.IsOpen &&
+				(this.deleteAutoSaves || !this.IsAutoSave(file)) &&
+				!this.IsQuestionOpen() &&
 				Maki.InputKeys.Get(this.keyID).GetButton(inputID) &&
 				Maki.SaveGame.FileExists(file))
 			{
-				if(this.useQuestion)
+				QuestionChoice fileQuestion = this.GetQuestion(file);
+				if(fileQuestion != null)
 				{
 					this.file = file;
 					this.origin = origin;
 					this.refresh = refresh;
-					this.question.Show(Maki.SaveGame.GetFileNumberText(file), this.QuestionClosed);
+					fileQuestion.Show(Maki.SaveGame.GetFileNumberText(file), this.QuestionClosed);
 				}
 				else
 				{
@@ -61,6 +78,35 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if a file is an auto save, their slots count down from the auto save index.
+		/// </summary>
+		private bool IsAutoSave(int file)
+		{
+			return file <= SaveGameHandler.AUTOSAVE_INDEX;
+		}
+
+		/// <summary>
+		/// Checks if one of the questions is currently displayed.
+		/// </summary>
+		private bool IsQuestionOpen()
+		{
+			return this.question.IsOpen ||
+				(this.useAutoSaveQuestion && this.autoSaveQuestion.IsOpen);
+		}
+
+		/// <summary>
+		/// Returns the question to show before deleting a file, or null if it's deleted without one.
+		/// </summary>
+		private QuestionChoice GetQuestion(int file)
+		{
+			if(this.useAutoSaveQuestion && this.IsAutoSave(file))
+			{
+				return this.autoSaveQuestion;
+			}
+			return this.useQuestion ? this.question : null;
 		}
 
 		/// <summary>
